When the stage 1 shop opens, the guide queues seven explanation pages behind its yes/no question. Nothing on those pages tells the player how far along they are or how many are left, so the tutorial feels open-ended while it holds the player up.

Each text page of this tutorial should begin with its position and the total, for example "(2/7) ", counted in the order the pages appear. The opening question and the one-off explanations shown elsewhere should keep their present wording. The Korea version shows images instead of text and should stay as it is.

OnShopStarted shows a question with yes/no buttons and then queues the tutorial behind it: contents 12, 13 and 14 first, then 1 to 4 with arrow positions that depend on the camera's aspect ratio. That makes seven pages on either kind of screen. Each one goes into the queue through AddContent with only its number and perhaps an arrow, so the text reaches the player exactly as the table holds it, with no sense of position or length.

The cause is that no one place knows about the sequence as a whole. AddContent receives one number and turns it into an image or a text, and the table index says nothing about order: number 12 comes first and number 4 comes last. The progress therefore has to come from the place that queues the pages, not from the index.

The simplest idea would be to type the marks into the texts themselves. I reject that because the order of the pages belongs to OnShopStarted, and anyone who reorders them would have to remember to edit strings elsewhere. Putting the mark inside the general AddContent overloads is also wrong, since those serve any queued content and not just this tutorial. A tutorial-specific pair of helpers, one with an arrow and one without, keeps the effect confined to the seven calls that need it.

The mark has to be complete when a page is queued, because what goes into the queue is a finished string. At that moment the first page cannot know how many will follow, so the total must be known in advance. I use a constant of 7, tutorialPageCount, next to a running count, tutorialPagesQueued, which the helpers raise by one before building the mark. The drawback is that somebody who adds an eighth page without touching the constant gets "(8/7) ". A comment at the constant and another at the first queued page say that the two must agree, which seems proportionate for a short fixed list.

Take content 12, the first one queued. Today the string in the queue is textList[12] and nothing else. With the helper the count goes from 0 to 1 and the string becomes "(1/7) " followed by textList[12]. The table entry itself is not written to, because the concatenation makes a new string, so anything else that reads the table still gets the plain text.

Content 1 shows the two screen shapes. At an aspect of 1.33 it is queued today with its arrow at (50, 240), and at 1.78 with the arrow at (80, 260). Under the new lines both arrows keep those positions and the page is fourth in either case, so its text starts with "(4/7) ". Content 4 closes the sequence with "(7/7) " and its arrow at (440, 60) in both branches. Since each branch queues four pages after the three common ones, a single total is right for both.

The Korea version needs its own path. The existing overloads pick an image file when isKoreaVersion is set, and there is no string to put a mark on. In that case the helpers simply pass the number, and the arrow if there is one, to the same AddContent overloads as before, so the images and their arrows are unchanged. A counter over the images would need either new artwork or a separate label in the text box, which is a larger job than this one.

The count never needs resetting within one guide. showGuideAsked is set to true just before the pages are queued, and it exists to stop the question from being asked again, so the sequence is queued once per guide object. The game manager creates the guide with new Guide(textBox), and that call stays valid because the constructor keeps its signature; a fresh guide starts counting at 0 again. The opening question is started separately and does not pass through the helpers, so it carries no mark and is not counted in the seven.

I put the mark at the front and on the same line as the text, not on a line of its own at the end. An extra line could push a longer page past the bottom of the box, whereas six characters at the start cost little and sit in the same spot on every page. Whether the widest first line still fits comfortably has to be checked on a narrow screen, because that depends on how the text box lays out its contents.

A test should open the stage 1 shop in the text version, answer yes, and step through the pages, expecting marks from "(1/7) " to "(7/7) " in the order 12, 13, 14, 1, 2, 3, 4, once below and once above the 1.5 aspect limit. It should also confirm that the question has no mark, that the arrows keep their coordinates, and that the Korea version queues the same images as before. Asserting that the last mark reads 7 of 7 also catches a page total that has drifted from the list.

@@ -5,7 +5,9 @@
  * explanation. Flags make sure each explanation is shown once. Every box pauses the game and
  * disables both gameplay and UI input, and touches step through the queued contents before
  * restoring input. When the guide is not needed or the tutorial is declined, the game event
- * handler is replaced with an empty one, which detaches the guide.
+ * handler is replaced with an empty one, which detaches the guide. The text pages of the stage 1
+ * shop tutorial start with a progress mark such as "(2/7) ". The question before them, the single
+ * explanations and the Korea version images carry no mark.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     protected bool[] itemGuideExplained;
     protected bool inventoryExplained;
     protected bool showGuideAsked;
+    // Number of pages OnShopStarted queues behind the tutorial question. It has to match the
+    // AddTutorialContent calls there, on narrow and wide screens alike.
+    protected const int tutorialPageCount = 7;
+    // How many of those pages have been queued so far.
+    protected int tutorialPagesQueued;
     protected string[] textList;
     
     public Guide(TextBox textBox)
@@ -79,6 +86,33 @@
     }
     
     /// <summary>
+    /// Queues the next page of the shop tutorial. Text pages start with their progress mark, while
+    /// images are queued as they are.
+    /// </summary>
+    protected void AddTutorialContent(int number)
+    {
+        tutorialPagesQueued++;
+        if(Constants.instance.isKoreaVersion) AddContent(number);
+        else AddContent(GetProgressMark() + textList[number]);
+    }
+    
+    /// <summary>
+    /// Same as above, with an arrow pointing at a screen element.
+    /// </summary>
+    protected void AddTutorialContent(int number, Vector2 arrowPos)
+    {
+        tutorialPagesQueued++;
+        if(Constants.instance.isKoreaVersion) AddContent(number, arrowPos);
+        else AddContent(GetProgressMark() + textList[number], arrowPos);
+    }
+    
+    // Example: "(2/7) " for the second queued page.
+    protected string GetProgressMark()
+    {
+        return "(" + tutorialPagesQueued + "/" + tutorialPageCount + ") ";
+    }
+    
+    /// <summary>
     /// Both the text and the image start pause the game and disable input, so number-based calls
     /// behave the same in either version.
     /// </summary>
@@ -153,26 +187,28 @@
         textBox.ShowYesNoButton(true);
         
         showGuideAsked = true;
-        AddContent(12);
-        AddContent(13);
-        AddContent(14, new Vector2(40, 80));
+        // The pages are numbered in the order they are queued. Keep tutorialPageCount in step when
+        // adding or dropping one.
+        AddTutorialContent(12);
+        AddTutorialContent(13);
+        AddTutorialContent(14, new Vector2(40, 80));
         
         // Aspect ratios below 1.5, such as 4:3 (1.33), use the first set of arrow positions, and
         // wider screens such as 16:9 (1.78) use the second. Text 4 points to the same place in
         // both.
         if(Camera.main.aspect < 1.5f)
         {
-        AddContent(1, new Vector2(50, 240));
-        AddContent(2, new Vector2(440, 230));
-        AddContent(3, new Vector2(120, 60));
-        AddContent(4, new Vector2(440, 60));
+        AddTutorialContent(1, new Vector2(50, 240));
+        AddTutorialContent(2, new Vector2(440, 230));
+        AddTutorialContent(3, new Vector2(120, 60));
+        AddTutorialContent(4, new Vector2(440, 60));
         }
         else
         {
-        AddContent(1, new Vector2(80, 260));
-        AddContent(2, new Vector2(410, 260));
-        AddContent(3, new Vector2(140, 60));
-        AddContent(4, new Vector2(440, 60));
+        AddTutorialContent(1, new Vector2(80, 260));
+        AddTutorialContent(2, new Vector2(410, 260));
+        AddTutorialContent(3, new Vector2(140, 60));
+        AddTutorialContent(4, new Vector2(440, 60));
         }
     }
 
